The check photo instructions page lays out its text, sample image and Next button in one fixed column that cannot scroll. On a short screen, with large text, or with the phone held sideways, Next can end up below the visible area, and then the user cannot go on to the camera. Next should always stay in view at the bottom of the page, with the "do not show" row just above it on the front side, while the text and image scroll. When the page is wider than tall, show them side by side, and have Next follow the page's current width.

The page that prepares the user for photographing a check is a single vertical StackLayout. The instruction label goes in first, then the sample image, then the "do not show" row on the front side, and finally the Next button. Each child takes the height it asks for and the next one starts below it. Nothing in that arrangement scrolls, so the page only works when the sum of those heights fits the screen.

The child that suffers when the sum does not fit is the last one, and that is Next. It is the only control here that opens the camera, so losing it leaves the user with a page that explains how to take a photo but offers no way to take it. A small phone, an enlarged system font or a sideways phone can each cause this. The sideways case matters most, because a check is wide and people naturally turn the phone to photograph one.

There is a second problem with the same root. The button's width comes from App.ScreenSize.Width, read once while the page is built, minus 32. Take a page built with a width of 375: the request is 343. If the phone is then turned and the page becomes 667 wide, nothing recalculates it, so the button stays at 343 in the middle of a much wider page. Whether App.ScreenSize itself follows rotation is something I would still have to check, but it makes no difference to a value that is read only once.

The smallest fix would be to put the whole existing stack inside a ScrollView. Next would then always be reachable, but not always visible: a user with large text would see instructions and no button, and would have to guess that the page scrolls. The button is the point of the page, so I prefer to keep it fixed and let only the explanatory content move.

So the outer layout becomes a Grid with three rows. The first row is a star row and holds a ScrollView with the label and the image. The second is an auto row for the "do not show" row, and the third is an auto row for Next. The auto rows get the height they need and the star row takes what is left, so extra text length is absorbed by scrolling and no longer pushes the button down. The background color and the padding of 15 stay on the outer layout.

I considered keeping the StackLayout and giving an inner ScrollView an expanding vertical option. That can work, but it depends on how the stack shrinks its children when they ask for too much, and the button could be squeezed along with the scroll area. The Grid states the intent directly: one flexible row and two rows that keep their natural height.

This does move the button on tall screens. Today it sits right under the image or the toggle row, with empty space below it; afterwards it sits at the bottom of the page even when everything fits. That is a visible difference, and the request asks for it. I think it is the better result anyway, since the button is then in the same place on the front and the back page however long the text is.

For the sideways case, scrolling alone would be usable but poor, because a low, wide page would show a few lines of text and hide the sample image. The label and the image therefore go into an inner Grid with two equal star columns and two auto rows. Upright, both span the two columns and the image sits in the second row, which keeps the present reading order. Sideways, each takes one column and the image moves up beside the text.

With numbers: on a page 667 wide, the padding leaves 637, and the column spacing of 15 leaves 622, so the text and the image get 311 each. On an upright page 375 wide, both keep the full 345 inside the padding, which is the width they have today. The upright page therefore looks familiar, apart from the position of the button.

The switch needs a moment when the real page size is known, and OnSizeAllocated is that moment in Xamarin.Forms. It runs on first layout and again whenever the page's bounds change, so it covers rotation and also a split screen on a tablet. Comparing the width with the height there describes the space the page really has, which is more useful than asking the device for its orientation. A square page counts as upright, because the comparison is strict.

The same override sets the button's width to the page width minus 32, so the example page goes from 343 to 635 when it is turned and back to 343 afterwards. I keep the width taken from App.ScreenSize as a starting value, so the button has a sensible size before the first allocation. The 32 becomes a named constant, because two places now have to agree on it. The comment next to the first use has to say that this is only the starting width.

Two details need care. Forms can report a width or height of -1 before a page has a real size, so the override returns early for anything not above zero; otherwise the button would briefly be asked for a negative width. The order of the grid assignments matters too. If the image were in the second column while still spanning two, it would reach into a third column that does not exist. Going sideways, I shrink the spans before moving the image; going upright, I move it back before widening them. Repeated passes at the same size assign equal values, and bindable properties ignore those, so the override does not keep triggering new layouts.

Nothing changes for the code that opens the page. Callers construct it with true or false for the side, and the front one gets its parent assigned afterwards; both keep working, since the constructor and the parent property are not involved. The toggle row keeps its tap recognizer and only gains a row number in the new Grid. On the back page that row is simply empty, and an empty auto row takes no height beyond the grid's spacing. Next keeps its BlockingClicked handler.

A test should pin down the geometry. Allocating 375 by 667 should leave the image in row 1, column 0, with a span of 2 and a button width request of 343. Allocating 667 by 375 should put it in row 0, column 1, with a span of 1 and a width request of 635, and going back should restore the first state exactly. An allocation of -1 by -1 should change nothing. On a device, I would check by hand with the largest system font that Next stays visible on both sides of the check and that the text scrolls behind it. That check also covers label wrapping in a half-width column, which depends on the real text renderer.

@@ -5,6 +5,9 @@
  * time, passing the parent page and the side, then calls TakePicture, and later taps reuse the
  * same manager. parent must therefore be assigned before the first Next tap, because reassigning
  * it later does not change the reference the manager already holds.
+ *
+ * The text and the sample image scroll, while the toggle and Next stay fixed at the bottom of the
+ * page. When the page is wider than it is tall, the text and the image are shown side by side.
  */
 using System;
 
@@ -71,31 +74,65 @@
         /// </summary>
         bool doNotShow = false;
         FontAwesome5Label check;
+
+        // Difference between the page width and the width of the Next button.
+        const double NextButtonInset = 32;
+
+        // Kept so that OnSizeAllocated can rearrange them when the page size changes.
+        AppLabel instructionsLabel;
+        Image sampleImage;
+        View nextButtonView;
+
         private void Init()
         {
-            var page = new StackLayout
+            // The first row takes all the height that the toggle and the Next button leave over, so
+            // long content scrolls there and never pushes the button off the page.
+            var page = new Grid
             {
                 BackgroundColor = Color.FromHex(ColorResources.VeryVeryLightGray),
-                Orientation = StackOrientation.Vertical,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = 15
             };
 
-            var instructionsLabel = new AppLabel
+            instructionsLabel = new AppLabel
             {
                 Text = IsFront ? DepositsResources.DepositInstructionsFront : DepositsResources.DepositInstructionsBack,
                 Style = StyleHelper.ContentScreenParagraph
             };
 
-            var image = new Image
+            sampleImage = new Image
             {
                 Source = IsFront ? Constants.CheckFrontImage : Constants.CheckBackEndorseImage,
                 Aspect = Aspect.AspectFit
             };
 
-            page.Children.Add(instructionsLabel);
-            page.Children.Add(image);
+            var instructionsGrid = new Grid
+            {
+                ColumnSpacing = 15,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+
+            instructionsGrid.Children.Add(instructionsLabel);
+            instructionsGrid.Children.Add(sampleImage);
+            ArrangeInstructions(false);
+
+            page.Children.Add(new ScrollView { Content = instructionsGrid }, 0, 0);
 
             // The toggle, the check label and its tap handler exist only for the front side, so
             // check is set whenever ToggleDoNot_Tapped can run.
@@ -137,7 +174,7 @@
                 };
                 gestureRecog.Tapped += ToggleDoNot_Tapped;
 
-                page.Children.Add(doNotShowStackLayout);
+                page.Children.Add(doNotShowStackLayout, 0, 1);
                 // The recognizer is attached to the whole row, so tapping either the icon or the
                 // text toggles the setting.
                 doNotShowStackLayout.GestureRecognizers.Add(gestureRecog);
@@ -147,12 +184,14 @@
             var nextButton = StyleHelper.GreenButtonRoundedBorder(AppResources.Next, "NextCaptureButton", StyleHelper.ButtonLabel, null);
 
             // Screen width minus 32 leaves room for the page's 15-unit padding on each side. For
-            // example, a width of 375 gives 343.
-            nextButton.WidthRequest = parentWidth - 32;
+            // example, a width of 375 gives 343. This is only the starting width, and
+            // OnSizeAllocated replaces it once the page knows its own size.
+            nextButton.WidthRequest = parentWidth - NextButtonInset;
             nextButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
             nextButton.BlockingClicked += Next_Clicked;
-
-            page.Children.Add(nextButton);
+            nextButtonView = nextButton;
+
+            page.Children.Add(nextButton, 0, 2);
 
             Content = page;
         }
@@ -173,6 +212,43 @@
             }
 
             Helpers.Settings.DoNotShow = doNotShow;
+        }
+
+        /// <summary>
+        /// Runs on the first layout and after every change of the page size, such as a rotation.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Before the page has a real size, the reported values can be -1.
+            if (width <= 0 || height <= 0)
+                return;
+
+            nextButtonView.WidthRequest = width - NextButtonInset;
+            ArrangeInstructions(width > height);
+        }
+
+        /// <summary>
+        /// Puts the sample image beside the instruction text, or below it across both columns.
+        /// </summary>
+        private void ArrangeInstructions(bool sideBySide)
+        {
+            // The order in each branch keeps the image inside the two columns at every step.
+            if (sideBySide)
+            {
+                Grid.SetColumnSpan(instructionsLabel, 1);
+                Grid.SetColumnSpan(sampleImage, 1);
+                Grid.SetColumn(sampleImage, 1);
+                Grid.SetRow(sampleImage, 0);
+            }
+            else
+            {
+                Grid.SetRow(sampleImage, 1);
+                Grid.SetColumn(sampleImage, 0);
+                Grid.SetColumnSpan(sampleImage, 2);
+                Grid.SetColumnSpan(instructionsLabel, 2);
+            }
         }
 
         public void Next_Clicked(object sender, EventArgs e)
